The randomized leading click channel is drawn independently every time, so a short session can easily put the lead on the same side many times in a row. Listeners can start to expect that side, which undermines the randomization. Experimenters need a setting on this presentation that caps how many consecutive times the same channel may lead, including strict alternation, when a channel is drawn per stimulus block or per stimulus. Per-unit-task and per-sound-buffer generation should stay independent. The default must remain uncapped, so existing setups draw as they do now.

Every leading channel comes from the same place: Randomizer.Next(0, 2), cast straight to AudioChannel. Nothing in that draw looks at what came before, and InitiatePhase stores whatever comes back. That is correct for independent randomization, but it puts no bound on runs. In a session with few stimuli, three or four leads in a row on one side are quite ordinary, and the class offers only GenerationFrequency and FollowingChannel as settings, neither of which influences this.

What is wanted is a cap on the run length, chosen by the experimenter. I make it an enum whose numeric value is the cap, with Unlimited at zero, because the existing settings are already enum properties shown through EnumDropdownDisplay with a list of ValueNamePair. Following that pattern avoids assuming some other kind of input control exists for plain integers. Keeping the values contiguous from zero also means the default of 0 in the attribute denotes Unlimited whether it is read as a value or as a position.

An alternative is to shuffle a balanced list and deal channels from it. That would equalize the counts as well, but it needs a known list length, and nothing in these lines says how many stimuli or blocks are coming. Another is to redraw until the channel differs, which consumes a varying number of random values. With only 0 and 1 ever drawn, flipping a draw that would exceed the cap gives the same result with exactly one call to the randomizer per draw.

The run needs its own memory. It is tempting to compare a new draw with _audioChannel, since that field already holds the last channel for PerStimBlock and PerStim, but it is not a reliable record of what led last. InitiatePhase draws on PerStimBlock whatever GenerationFrequency says, so in PerStim mode a block draw overwrites the field before the stimulus draw replaces it. I therefore keep _runChannel and _runLength separately and update them only for draws that belong to the selected frequency.

That distinction matters most for strict alternation. Suppose GenerationFrequency is PerStim and each block holds one stimulus. If the block draw counted, a block draw of 0 would force the stimulus to 1, the next block draw would be forced to 0, and the next stimulus to 1 again. The alternating setting would then put the same channel in front every time. So the block phase uses the capped draw only when PerStimBlock is the chosen frequency, and otherwise keeps the plain GetRandomValue, which leaves the run untouched.

Take raw draws of 1, 1, 1, 0 in PerStim mode. Today the stored channels are exactly 1, 1, 1, 0. With a cap of two, the first two draws give 1 and 1, and _runLength reaches 2. The third draw matches _runChannel at the limit, so it becomes 0 and starts a new run of length 1. The fourth draw is 0, which is allowed, and the run grows to 2. The result is 1, 1, 0, 0. With the cap at one, the same draws give 1, 0, 1, 0.

With Unlimited the condition fails on its first test, and the channel returned is the one drawn. The randomizer is called once with the same bounds, so a given seed should yield the sequence it yields now. Before anything is drawn, _runLength is zero, which is below every cap, so the first lead stays random even though _runChannel begins at the enum's zero value. The comparison is greater-or-equal rather than equality, so lowering the cap while a longer run is in progress takes effect on the next draw.

PerUnitTask stays independent on purpose. Unit tasks are probably built in parallel, so the order in which they draw need not be the order in which they are heard, and a cap on draw order would promise something it could not deliver. I split that case from PerStim so each states its own rule. Per-buffer values come from the getter and never pass through a draw in InitiatePhase, so they are unaffected too. The property comment says this, because an experimenter could otherwise expect the cap to work everywhere.

The new state is as shared as _audioChannel already is, and the per-block and per-stimulus phases are probably started from a single thread. The run carries across block boundaries, which is right for a listener who hears them in succession. If an instance is reused and reseeded, the first capped draw could depend on the previous run, so that lifetime still has to be checked. SequentialClicksStimulus refers to this class only by its type there, and that reference is unaffected.

A test should pin the default sequence for a fixed seed, then check that no run exceeds the cap for each setting in PerStim and PerStimBlock modes. The most valuable case is alternation with a PerStimBlock call before every PerStim call, asserting that successive primary channels differ. Another should confirm that PerUnitTask draws ignore the cap. How saved settings without the new value load also has to be checked, though the property's natural default is Unlimited.

@@ -14,9 +14,22 @@
 
 namespace Stimuli.Clicks
 {
+    /// <summary>
+    /// The most times in a row that the same channel may lead. Each numeric value is the limit
+    /// itself, except Unlimited, which leaves every draw independent.
+    /// </summary>
+    public enum ChannelRunLimit
+    {
+        Unlimited = 0,
+        One = 1,
+        Two = 2,
+        Three = 3
+    }
+
     [PropertyChoiceTitle("Randomized Leading Channel")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq123")]
     [EnumDropdownDisplay("FollowingChannel", "Following Click Channel", 0, "GetFollowingChoices")]
+    [EnumDropdownDisplay("RunLimit", "Longest Leading Channel Run", 0, "GetRunLimitChoices")]
     public class RandomizedDoubleClickPresentation
         : RandomizingStimulusPropertyGroup, IDoubleClickPresentationOptions
     {
@@ -25,6 +38,17 @@
 
         [DisplayInputField("FollowingChannel")]
         public FollowingChannelBehavior FollowingChannel { get; set; }
+
+        /// <summary>
+        /// This applies to PerStimBlock and PerStim generation. PerUnitTask and PerSoundBuffer
+        /// draws stay independent of one another.
+        /// </summary>
+        [DisplayInputField("RunLimit")]
+        public ChannelRunLimit RunLimit { get; set; }
+
+        // The current run of equal leading channels. A length of 0 means nothing was drawn yet.
+        private AudioChannel _runChannel;
+        private int _runLength;
 
         /// <summary>
         /// This holds the drawn channel for PerStimBlock and PerStim, and as a fallback for unknown
@@ -100,6 +124,26 @@
         }
 
         /// <summary>
+        /// Draws a channel, switches it to the other one if it would exceed RunLimit, and records
+        /// the result in the current run.
+        /// </summary>
+        private AudioChannel GetNextValue()
+        {
+            AudioChannel channel = GetRandomValue();
+            if (RunLimit != ChannelRunLimit.Unlimited
+                && channel == _runChannel
+                && _runLength >= (int)RunLimit)
+            {
+                // Only 0 and 1 are ever drawn, so this gives the other channel.
+                channel = (AudioChannel)(1 - (int)channel);
+            }
+
+            _runLength = (channel == _runChannel) ? _runLength + 1 : 1;
+            _runChannel = channel;
+            return channel;
+        }
+
+        /// <summary>
         /// PerStimBlock always draws a channel, and the setter then stores it wherever
         /// GenerationFrequency directs. PerUnitTask and PerStim draw only when they match
         /// GenerationFrequency. For example, with GenerationFrequency set to PerStim,
@@ -112,16 +156,23 @@
             {
                 case GenerationPhase.PerStimBlock:
 
-                    AudioChannel = GetRandomValue();
+                    // With another frequency this draw is only a starting value, so it must not
+                    // count toward the run.
+                    AudioChannel = (phase == GenerationFrequency) ? GetNextValue() : GetRandomValue();
                     break;
 
                 case GenerationPhase.PerUnitTask:
-                case GenerationPhase.PerStim:
                     if (phase == GenerationFrequency)
                     {
                         AudioChannel = GetRandomValue();
                     }
                     break;
+                case GenerationPhase.PerStim:
+                    if (phase == GenerationFrequency)
+                    {
+                        AudioChannel = GetNextValue();
+                    }
+                    break;
                 // Per-buffer values come from the getter, so this phase has nothing to do.
                 case GenerationPhase.PerSoundBuffer:
                     break;
@@ -133,6 +184,16 @@
 
         //  This odd organization is necessary because RALNOFEN_Template wants static functions as inputs to EnumDropdownDisplay,
         //  and it was decided that the public modifier should be added to these EnumDisplayAttribute types.
+        public static List<ValueNamePair> GetRunLimitChoices()
+        {
+            return new List<ValueNamePair>() {
+                new ValueNamePair((int)ChannelRunLimit.Unlimited, "Unlimited"),
+                new ValueNamePair((int)ChannelRunLimit.One, "1 (Alternating)"),
+                new ValueNamePair((int)ChannelRunLimit.Two, "2"),
+                new ValueNamePair((int)ChannelRunLimit.Three, "3")
+            };
+        }
+
         public static List<ValueNamePair> GetFollowingChoices()
         {
             return new List<ValueNamePair>() {
